Dragging an object makes its footprint highlight flicker and sometimes leaves cells lit. Each time the drag enters a new cell, every cell of the old footprint is reset for all three highlight types and then lit again, including cells the old and new positions share. Clearing works from the footprint that was just looked up, not from the cells that were actually lit, and a drag that starts without the previous one ending leaves its highlights behind. The controller should remember what it has lit and with which type. A move should then touch only cells whose state changes, and ending a drag should reset exactly those cells.

Today the controller keeps almost no record of what it has drawn. It holds `lastDragCell` and `footprint`, and derives everything else from them. When `UpdateCellStates` sees a new cell, it calls `DisableAllHighlightStates` at `lastDragCell`. That walks the footprint three times, calling `Reset` for `Drag`, `InvalidDrag` and `UnMergable` in turn. `SetHighlightActiveFootprint` then walks the footprint at the new cell and calls `Highlight` with one type. The doc comment on `DisableAllHighlightStates` admits the cause: the type last used at a cell is not stored, so all three have to be reset.

This causes three concrete problems. The first is wasted and visible churn. Cells covered by both the old and the new position are reset and then lit again with the same type. Depending on what the cell controller does in `Reset` and `Highlight`, this probably restarts any highlight animation on those cells at every cell step.

The second problem is that clearing trusts the current footprint rather than what is on screen. `UpdateCellStates` assigns `footprint = dataProvider.GetObjectFootPrint(dragged.gameObject.id)` before it clears. The old position is therefore cleared with the freshly fetched footprint. If that lookup ever gives a different shape than the one used to draw, cells that belong only to the old shape stay lit. The same is true for `EndDrag`, which only knows `lastDragCell` and the current `footprint`.

The third problem is about drags that end badly. `StartDrag` overwrites `lastDragCell` and `footprint` without clearing anything. If a drag is interrupted before `EndDrag` runs, its highlights stay on the grid, and no later call knows where they are.

All three come from the same missing piece, so I want one piece of state that fixes them together. That state is a `Dictionary<Cell, HighlightType>` named `highlightedCells`, holding every cell the drag flow has lit and the type it shows. With it, a move becomes a comparison. I collect the cells the footprint covers at the new cell. Every tracked cell that is not in that set, or shows a different type, is reset with its own recorded type and forgotten. Every target cell that is not yet tracked is highlighted and recorded. Clearing becomes a walk over the map, resetting each cell with exactly the type it was given, followed by emptying the map.

I considered a lighter option the code seems to invite: keep the three-way reset and only skip shared cells. That still needs to know which cells were lit, and it leaves the wrong-footprint and interrupted-drag cases open. So the map is the smallest thing that removes the cause. Storing only the last type per drag would not be enough either. The old and new positions can show different types, and during the transition I need the old type for the cells that leave.

To avoid repeating the footprint loop, I move the slot-to-cell mapping into a private `CollectFootprintCells`. It keeps the current rules exactly. It returns nothing for a null or void target cell, visits only slots where `IsOccupiedOrAreaOfEffect` holds, maps them with `FootprintColToCartCoord` and `FootprintRowToCartCoord`, and skips null or void cells. `SetHighlightActiveFootprint` stays public with the same signature and the same effect on the cells. It now loops over the collected cells instead of doing the mapping inline. It does not touch the map, because a direct caller may light several types on one cell and the map holds one type per cell. I say so in its doc comment. The drag flow itself goes through the new private `ApplyFootprintHighlight` and `ClearHighlights`.

`DisableAllHighlightStates` is public, so it keeps its signature and its current effect. When `target` is non-null and `footprint` is set, it still resets all three types over the footprint at `target`. It now also removes those cells from `highlightedCells`. Otherwise a later move could find a cell still in the map, assume it is lit, and skip highlighting a cell that was actually reset from outside. I rewrite its doc comment to explain this. I also adjust the comment on `footprint`, because `EndDrag` no longer depends on `footprint` being set; only `DisableAllHighlightStates` does.

In the drag flow, `StartDrag` calls `ClearHighlights()` first, which covers the interrupted-drag case, and then draws through `ApplyFootprintHighlight`. Its guard stays the same: nothing is drawn for a null or void start cell. `EndDrag` calls `ClearHighlights()` instead of `DisableAllHighlightStates(dragged, lastDragCell)`. Inside `UpdateCellStates`, the `if (currCellChanged)` block calls `ApplyFootprintHighlight(footprint, currCell, GetCellHighlightType(dragged, currCell))` and then sets `lastDragCell = currCell`. The early return for a missing game object, the reference comparison and the returned `currCellChanged` all stay as they are, so `Drag` behaves the same from the outside. The top-of-file comment needs a sentence on the tracked cells, and the file needs `using System.Collections.Generic;`.

Take an example where the footprint at cell A lights four cells with `Drag`, and the drag moves to cell B, whose footprint covers four cells, two of them shared with A. The type stays `Drag`. Today this costs three `Reset` calls on each of A's four cells, twelve in all, then four `Highlight(Drag)` calls at B. The two shared cells are switched off and on again. With the map, the two cells that leave get one `Reset(Drag)` each and the two new cells get one `Highlight(Drag)` each, while the shared two are untouched. If B is not valid for the footprint, the shared cells get `Reset(Drag)` followed by `Highlight(InvalidDrag)`. That keeps the existing rule that old highlights go before new ones, so a shared cell ends up showing only the new type. The other two cells at B get `Highlight(InvalidDrag)`.

Moving onto a void cell or off the grid gives an empty target set, so every tracked cell is reset and the map empties. That matches today's result: clear the old cells, draw nothing. The following `EndDrag` then finds nothing left to reset. Moving back off a void cell draws normally, since nothing is tracked.

Some implementation details matter. `ApplyFootprintHighlight` first collects the stale cells into a list and only afterwards resets and removes them, because a dictionary cannot be changed while it is being enumerated. I use a `HashSet<Cell>` for the membership test. The `ContainsKey` check during drawing also guards against the footprint mapping two slots to the same cell. Lookups rely on `Cell` equality. `worldController.GetCell` probably hands back the same instance for a given coordinate, and `UpdateCellStates` already compares cells by reference, so this matches how cells are treated here. If `Cell` overrides equality by coordinates, the map still works.

A test should pin down several behaviours. A one-cell move with an overlapping footprint and an unchanged type must leave shared cells with no `Reset` or `Highlight` call. A type change on shared cells must be a reset of the old type followed by the new type. A second `StartDrag` without `EndDrag` must clear the first drag's cells. `EndDrag` must reset every lit cell with the type it showed, even after moving across a void cell. Finally, a direct `DisableAllHighlightStates` call must make a later move highlight those cells again.

@@ -1,9 +1,12 @@
 /*
  * Highlights the cells an object's footprint would cover while it is dragged. StartDrag records
  * the starting cell and footprint and lights them up. Drag maps each touch to a grid cell, and
- * UpdateCellStates moves the highlight only when that cell changes. EndDrag clears the highlight
- * at the last cell visited. lastDragCell and footprint carry state between these calls.
+ * UpdateCellStates moves the highlight only when that cell changes. The controller remembers
+ * every cell it has lit and the type shown there, so a move only touches cells whose state
+ * changes and EndDrag resets exactly those cells. lastDragCell, footprint and highlightedCells
+ * carry state between these calls.
  */
+using System.Collections.Generic;
 using Entitas;
 using BrataRen.Framework.IsoMath;
 using BrataRen.Framework.Services;
@@ -26,9 +29,15 @@
         private IsoTransform isoTransform;
         /// <summary>
         /// Set by StartDrag and UpdateCellStates and read by DisableAllHighlightStates; while it is
-        /// null, clearing is skipped.
+        /// null, DisableAllHighlightStates skips clearing.
         /// </summary>
         private FootprintDataVO footprint;
+        /// <summary>
+        /// Every cell the drag currently shows a highlight on, with the type shown. Moves are
+        /// compared against it so shared cells keep their highlight, and clearing resets exactly
+        /// these cells with the type each one was given.
+        /// </summary>
+        private readonly Dictionary<Cell, HighlightType> highlightedCells = new Dictionary<Cell, HighlightType>();
 
         public HighlightController(GridRenderController gridRenderController, WorldController worldController)
         {
@@ -46,6 +55,10 @@
 
         public bool StartDrag(Vector2 touchPos, Entitas.Entity dragged)
         {
+            // A drag that never reached EndDrag may have left cells lit; they are reset before
+            // the new drag draws anything.
+            ClearHighlights();
+
             lastDragCell = dragged != null && dragged.hasGrid ? dragged.grid.cell : null;
             currDragEntity = dragged;
 
@@ -54,7 +67,7 @@
                 footprint = dataProvider.GetObjectFootPrint(currDragEntity.gameObject.id);
                 // No highlight is drawn when the drag starts on a void cell or on an entity
                 // without a grid cell.
-                SetHighlightActiveFootprint(footprint, lastDragCell, GetCellHighlightType(dragged, lastDragCell), true);
+                ApplyFootprintHighlight(footprint, lastDragCell, GetCellHighlightType(dragged, lastDragCell));
             }
             return false;
         }
@@ -72,7 +85,8 @@
 
         public bool EndDrag(Vector2 touchPos, Entitas.Entity dragged)
         {
-            DisableAllHighlightStates(dragged, lastDragCell);
+            // Resets what was actually lit, whatever footprint the last lookup returned.
+            ClearHighlights();
             return false;
         }
 
@@ -91,8 +105,9 @@
         }
 
         /// <summary>
-        /// All three highlight types are reset because the type last used at this cell is not
-        /// stored.
+        /// Resets all three highlight types over the footprint at target, because the type a
+        /// caller drew there is not known, and forgets those cells from the tracked highlights so
+        /// a later move lights them again. The drag itself clears through the tracked cells.
         /// </summary>
         public void DisableAllHighlightStates(Entitas.Entity dragged, Cell target)
         {
@@ -103,6 +118,13 @@
                 SetHighlightActiveFootprint(footprint, target, HighlightType.Drag, false);
                 SetHighlightActiveFootprint(footprint, target, HighlightType.InvalidDrag, false);
                 SetHighlightActiveFootprint(footprint, target, HighlightType.UnMergable, false);
+
+                List<Cell> cells = new List<Cell>();
+                CollectFootprintCells(footprint, target, cells);
+                foreach (Cell cell in cells)
+                {
+                    highlightedCells.Remove(cell);
+                }
             }
         }
 
@@ -118,11 +140,10 @@
 
             if (currCellChanged)
             {
-                // Old highlights are cleared before new ones are drawn, so cells the two positions
-                // share end up with only the new type.
-                DisableAllHighlightStates(dragged, lastDragCell);
-
-                SetHighlightActiveFootprint(footprint, currCell, GetCellHighlightType(dragged, currCell), true);
+                // Cells already showing the right type stay as they are; every other cell the old
+                // position lit is reset before the new type is drawn, so shared cells end up with
+                // only the new type.
+                ApplyFootprintHighlight(footprint, currCell, GetCellHighlightType(dragged, currCell));
 
                 lastDragCell = currCell;
             }
@@ -131,11 +152,81 @@
         }
 
         /// <summary>
+        /// Applies or resets the highlight type on every cell the footprint covers around
+        /// targetCell. This does not change the tracked highlights of the drag.
+        /// </summary>
+        public void SetHighlightActiveFootprint(FootprintDataVO footprint, Cell targetCell, HighlightType type, bool active)
+        {
+            List<Cell> cells = new List<Cell>();
+            CollectFootprintCells(footprint, targetCell, cells);
+
+            foreach (Cell cell in cells)
+            {
+                if (active)
+                {
+                    gridRenderController.GetCellController(cell).Highlight(type);
+                }
+                else
+                {
+                    gridRenderController.GetCellController(cell).Reset(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the tracked highlight to the footprint at targetCell. Tracked cells outside the
+        /// new footprint, or showing another type, are reset with their recorded type; new cells
+        /// are lit with type. Cells already showing type are left alone.
+        /// </summary>
+        private void ApplyFootprintHighlight(FootprintDataVO footprint, Cell targetCell, HighlightType type)
+        {
+            List<Cell> targetCells = new List<Cell>();
+            CollectFootprintCells(footprint, targetCell, targetCells);
+            HashSet<Cell> targetSet = new HashSet<Cell>(targetCells);
+
+            List<Cell> staleCells = new List<Cell>();
+            foreach (KeyValuePair<Cell, HighlightType> entry in highlightedCells)
+            {
+                if (!targetSet.Contains(entry.Key) || entry.Value != type)
+                {
+                    staleCells.Add(entry.Key);
+                }
+            }
+
+            foreach (Cell cell in staleCells)
+            {
+                gridRenderController.GetCellController(cell).Reset(highlightedCells[cell]);
+                highlightedCells.Remove(cell);
+            }
+
+            foreach (Cell cell in targetCells)
+            {
+                if (highlightedCells.ContainsKey(cell)) continue;
+
+                gridRenderController.GetCellController(cell).Highlight(type);
+                highlightedCells[cell] = type;
+            }
+        }
+
+        /// <summary>
+        /// Resets every tracked cell with the type it was given and forgets them all.
+        /// </summary>
+        private void ClearHighlights()
+        {
+            foreach (KeyValuePair<Cell, HighlightType> entry in highlightedCells)
+            {
+                gridRenderController.GetCellController(entry.Key).Reset(entry.Value);
+            }
+
+            highlightedCells.Clear();
+        }
+
+        /// <summary>
         /// Visits each footprint slot that is occupied or in the area of effect, converts it to
-        /// grid coordinates around targetCell, and applies or resets the highlight type there.
+        /// grid coordinates around targetCell, and adds the cell there to result.
         /// Slots that fall off the grid (null) or on void cells are skipped.
         /// </summary>
-        public void SetHighlightActiveFootprint(FootprintDataVO footprint, Cell targetCell, HighlightType type, bool active)
+        private void CollectFootprintCells(FootprintDataVO footprint, Cell targetCell, List<Cell> result)
         {
             if (targetCell == null || targetCell.IsVoidCell())
             {
@@ -154,14 +245,7 @@
                     Cell cell = worldController.GetCell(column, row);
                     if (cell != null && !cell.IsVoidCell())
                     {
-                        if (active)
-                        {
-                            gridRenderController.GetCellController(cell).Highlight(type);
-                        }
-                        else
-                        {
-                            gridRenderController.GetCellController(cell).Reset(type);
-                        }
+                        result.Add(cell);
                     }
                 }
             }
